The account and card tests only ever save new records. Nothing checks that saving an existing card or account again changes that same record instead of creating another, that a refused card edit leaves the stored card as it was, or that an older account can win the default flag back without losing its balance. Editing is everyday use of both services, and a fault there could quietly duplicate or damage someone's data. Please extend the tests to cover edits of saved cards and accounts, keeping every existing check in place.

The header of this test class describes card saving and toggling, card field validation, and a new default account taking the flag from the previous one. Editing is absent from that list, and the drafts I am looking at bear this out: the validation case and the `Draft` helper in the default account case both pass `null` as the first constructor argument. That argument is probably the identifier, with null meaning a new record, so these cases only take the creation path.

That leaves a real gap, because the same `SaveAsync` call most likely serves both creation and editing. If it ignored the identifier and always inserted, the validation case and the default account case would still pass. An account screen would then gain a second card each time someone corrected an expiry date. The tests should tell an update from an insert, and they can do so through what the services already return and list.

For cards I want a separate case, since its setup is one account and one card and its question is narrow. It saves an active DEBIT card valid through 08/29, then saves a draft carrying that card's `Id` with type "credit", validity 12/30 and the active flag off. The returned `Id` must equal the first one, and the account's card list must reduce to exactly one entry, CREDIT and inactive. Using `Single` is deliberate: an accidental insert yields two entries and fails there, even if the newer one holds the right values.

The same case then toggles the card by the identifier from the first save and expects CREDIT and active. This shows that the original identifier still reaches the edited card, and it exercises the toggle in the direction of switching a card on. I read the list once before the toggle and once after, so the two states are checked independently and a save that ignored the active flag would be caught at the first reading.

The validation case needs more than a matching field name. Today the row with an empty number and validity 08/29 makes one attempt as a new card, and the only assertion is that the error names `card_number`. Whether anything was stored despite the exception goes unchecked. With a valid CREDIT card saved beforehand, the same row is tried twice, once with a null identifier and once with the saved one, and both errors must name `card_number`. Afterwards the list must still be a single CREDIT card that is active. The refused drafts use DEBIT, and the edit also asks for inactive, so a partial write would show up in either value.

I considered a second theory for refused edits, but it would repeat the same rows and the same setup, and the two could drift apart. Running both attempts inside the existing theory keeps one set of invalid values for both paths. The cost is one additional valid save per row, which is small next to creating the test application. The summary above the theory has to say that each row now covers both paths.

For accounts, the default case already proves that "Drugie" takes the flag from "Pierwsze". What it cannot show is the flag moving back. After the existing assertions I post a 500 income to the first account and save it again under its own `Id` with the same flags. The expected result is the first account as the only default with a balance of 500, and the second as the only other account with a balance of 0. Two `Single` calls over the default and non-default groups together pin the total at two accounts, so an inserted third one fails whichever group it lands in.

I avoid asserting the order of the list after that edit. The current comment says the default account is listed first, but "Drugie" also sorts before "Pierwsze" by name, so the existing expectation does not settle which rule applies. Filtering on `IsDefault` tests the flag itself and does not commit the test to a sort rule that I would have to check first. The existing ordered assertion stays exactly as it is.

The third draft is written out in full because adding an identifier parameter to `Draft` would mean naming its type, which these lines do not reveal. The comment above the helper speaks of both drafts, so it needs rewording once there are three, and the class header should mention editing. Two assumptions remain to be confirmed by running the suite: that the first constructor argument really is the identifier, and that the balance is derived from transactions instead of being overwritten by the zero amounts in the draft.

@@ -1,7 +1,8 @@
 /*
  * Covers the financial account and card services. The tests check balances after a transaction,
- * card saving and toggling, the refusal to delete an account with transactions, card field
- * validation, and that a new default account takes the flag from the previous one.
+ * card saving, editing and toggling, the refusal to delete an account with transactions, card
+ * field validation on new and saved cards, and that the default flag moves to whichever account
+ * was last saved as default, whether it is new or edited.
  */
 using NorlaVia.Application.Finance;
 using NorlaVia.Tests.Support;
@@ -41,8 +42,28 @@
         Assert.Equal([bank], (await accounts.ListAsync()).Select(item => item.Id));
     }
 
+    [Fact]
+    public async Task An_edited_card_stays_the_same_card_and_can_be_toggled_back_on()
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        var cards = app.Get<IAccountCardService>();
+        var bank = await app.AccountAsync("Konto", 0m);
+        var card = await cards.SaveAsync(new AccountCardDraft(null, bank, "1234 **** 5678", "DEBIT", "08/29", true, "Karta główna"));
+
+        // The second draft carries the saved id, so it changes the card in place and switches it off.
+        var edited = await cards.SaveAsync(new AccountCardDraft(card.Id, bank, "1234 **** 5678", "credit", "12/30", false, "Karta główna"));
+        var afterEdit = (await cards.ListAsync(bank)).Select(item => (item.CardType, item.IsActive)).Single();
+        await cards.ToggleActiveAsync(bank, card.Id);
+
+        Assert.Equal(card.Id, edited.Id);
+        Assert.Equal(("CREDIT", false), afterEdit);
+        Assert.Equal(("CREDIT", true), (await cards.ListAsync(bank)).Select(item => (item.CardType, item.IsActive)).Single());
+    }
+
     /// <summary>
     /// The rows reject an empty card number, a month written without a leading zero, and month 13.
+    /// Each row is tried as a new card and as an edit of a saved card, which must stay untouched.
     /// </summary>
     [Theory]
     [InlineData("", "08/29", "card_number")]
@@ -53,11 +74,18 @@
         await using var app = await TestApp.CreateAsync();
         await app.SignInAsync();
         var bank = await app.AccountAsync("Konto", 0m);
+        var cards = app.Get<IAccountCardService>();
+        var card = await cards.SaveAsync(new AccountCardDraft(null, bank, "1234 **** 5678", "CREDIT", "08/29", true, "Karta główna"));
 
         var error = await Assert.ThrowsAsync<FinanceValidationException>(
-            () => app.Get<IAccountCardService>().SaveAsync(new AccountCardDraft(null, bank, number, "DEBIT", validThru, true, "")));
+            () => cards.SaveAsync(new AccountCardDraft(null, bank, number, "DEBIT", validThru, true, "")));
+        var editError = await Assert.ThrowsAsync<FinanceValidationException>(
+            () => cards.SaveAsync(new AccountCardDraft(card.Id, bank, number, "DEBIT", validThru, false, "")));
 
         Assert.Equal(field, error.Field);
+        Assert.Equal(field, editError.Field);
+        // A single unchanged card shows that neither refused save was stored.
+        Assert.Equal(("CREDIT", true), (await cards.ListAsync(bank)).Select(item => (item.CardType, item.IsActive)).Single());
     }
 
     [Fact]
@@ -66,7 +94,7 @@
         await using var app = await TestApp.CreateAsync();
         await app.SignInAsync();
         var accounts = app.Get<IFinancialAccountService>();
-        // Both drafts use identical flags and a lowercase currency code.
+        // Every draft in this test uses identical flags and a lowercase currency code.
         FinancialAccountDraft Draft(string name) => new(null, name, "BANK", "pln", null, null, false, false, 0m, 0m, true, true, true, null);
 
         var first = await accounts.SaveAsync(Draft("Pierwsze"));
@@ -76,5 +104,15 @@
         // back uppercased.
         Assert.Equal([(second.Id, true), (first.Id, false)], (await accounts.ListAsync()).Select(item => (item.Id, item.IsDefault)));
         Assert.Equal("PLN", second.Currency);
+
+        // Saving the first account again under its own id takes the flag back, adds no third
+        // account and leaves the balance from its transaction alone.
+        var salary = await app.CategoryAsync(CategoryKinds.Income, "Pensja");
+        await app.TransactionAsync("INCOME", 500m, new(2026, 11, 10), first.Id, salary);
+        await accounts.SaveAsync(new FinancialAccountDraft(first.Id, "Pierwsze", "BANK", "pln", null, null, false, false, 0m, 0m, true, true, true, null));
+        var afterEdit = await accounts.ListAsync();
+
+        Assert.Equal((first.Id, 500m), afterEdit.Where(item => item.IsDefault).Select(item => (item.Id, item.Balance)).Single());
+        Assert.Equal((second.Id, 0m), afterEdit.Where(item => !item.IsDefault).Select(item => (item.Id, item.Balance)).Single());
     }
 }
